The Check and Verifica commands of a Struttura2D are numbered purely from how many commands the base class supplies. If the base numbers have a gap, one of the two can share a number with an inherited command, and an action number no longer identifies a single command. If the base class already supplies a command titled Check or Verifica, building the list throws. Each of the two should always have a number of its own. On a title clash, the structure's command should take the inherited one's place and keep its number. Numbers that do not clash today must not change.

The command list does two jobs here. getCommands produces it so that something can offer the commands, and ExecuteAction builds it again to turn an action number back into a title through component.getCommandKey. The number is therefore the only thing that identifies the command between offering it and running it. If two entries carry the same number, the way back is ambiguous, and nothing in ExecuteAction can repair that, because it looks the title up by the integer alone.

Today both commands get commands.Count + 1. That equals the next free number only when the base entries are numbered 1 to n without a gap. Nothing in getCommands checks this; it takes the dictionary from base.getCommands() and trusts the count. The count says how many entries exist, not which numbers they use, and this confusion is the cause of the first problem.

A concrete input shows it. Suppose the base supplies three commands numbered 1, 2 and 5. Check gets 3 + 1, which is 4 and free. It is then added, the count becomes 4, and Verifica gets 5, which an inherited command already holds. Action 5 now matches two titles. getCommandKey probably returns the first match it meets, so choosing Verifica would probably run the inherited command instead.

The second problem is in the same method. The dictionary is keyed by title, and both commands go in through Add, which throws ArgumentException when the key exists. If the base class ever supplies its own Check, the whole list fails to build. Because ExecuteAction calls getCommands before it looks at anything else, every action on the object then fails too, including inherited ones that have nothing to do with the clash.

For the title clash I have to decide which command wins. ExecuteAction already answers that: any action whose title is Check goes to this.check, and any whose title is Verifica goes to this.calculate, before base.ExecuteAction is reached. An inherited entry with one of those titles could never reach its own handler through this class. So the structure's command should replace it, which the dictionary indexer does without throwing.

A replaced command should keep the number of the entry it replaces. That number is already unique as far as the base list is concerned, and it is the one the base class chose for that title. With base commands 1, 2 and 3 where number 2 is titled Check, the present code throws at the first Add. Under the new code, Check takes over number 2, the count stays at 3, and Verifica gets 4.

For a new title the obvious alternative is the highest number in use plus one. With 1, 2 and 5 that gives Check 6 and Verifica 7, with no clash inside this method. However, it also moves Check away from 4, although 4 is free and works today. I want numbers to change only where they collide, so this rule changes more than it has to.

It also has a worse side effect. csiTravaturaReticolare2D extends this class and adds to the dictionary it gets from base.getCommands(). It probably numbers its own entries by count as well, though that still has to be checked. After the highest-plus-one rule the count would be 5, the derived command would ask for 6, and it would land on Check. The collision would only have moved down one level. Searching upwards from the count has the same weakness, since it would give Verifica 6.

So I start at commands.Count + 1, as today, and step down while the number is taken. With base numbers 1, 2 and 5, Check still gets 4. Verifica starts at 5, finds it taken, finds 4 taken by Check, and settles on 3. The five entries then hold 1, 2, 3, 4 and 5, each once, and a derived class that asks for the count plus one gets 6, which is free.

The downward search always ends. With n entries, the candidates from 1 to n + 1 are n + 1 numbers, and n entries can occupy at most n of them, so at least one is free and the result is never below 1. A newly given number is also never greater than the count after its command is stored. A later command numbered by count therefore cannot run into a number found this way.

The ordinary case gives the same numbers as before. With base commands numbered 1, 2 and 3, Check finds 4 free and Verifica finds 5 free. With an empty base list they get 1 and 2. Even a list starting at 0, such as 0, 1 and 2, still yields 4 and 5, because those numbers are free and the search stops at its first candidate. Anything that remembers a number which worked until now keeps working.

The repeated setup of the two commands moves into one private method, because the number and the title now have to be settled together for both. The icon, and the CAD view flag that only Verifica has, stay in getCommands, where the difference between the commands is easy to see. The command is stored only after it is fully set up, as it is today. The two titles become private constants, since the clash rule relies on getCommands and ExecuteAction using exactly the same strings.

ExecuteAction still rebuilds the list, so the numbers must come out the same each time. The search depends only on the numbers in the dictionary and its count, not on enumeration order or on state kept between calls, so equal base lists give equal results. The process titles, the delegates and the fallback to base.ExecuteAction are left alone. I do not try to repair duplicates that the base list may contain itself, since renumbering inherited commands could break their own dispatch.

A test should use a base list it controls and pin four cases: numbers 1 to 3 give 4 and 5; numbers 1, 2 and 5 give 4 and 3; an inherited Check numbered 2 is replaced under the same number without an exception; and an inherited Verifica behaves likewise. For each case it should also assert that all numbers are distinct, and that passing each of the two numbers to ExecuteAction starts the matching process. Checking the numbers alone would miss a mismatch in the titles.

@@ -2,9 +2,10 @@
  * Defines a two-dimensional structure object that plugs into the component's object registry and
  * action system. registerObjects gives the component one prototype of the structure and of each of
  * the five related kinds listed there. getObject is the matching factory: it builds one of those
- * six kinds from a type code and an index and gives it a data row. getCommands appends Check and
- * Verifica to the base commands, and ExecuteAction maps an action number back to one of those
- * titles to run check or calculate as a process.
+ * six kinds from a type code and an index and gives it a data row. getCommands adds Check and
+ * Verifica to the base commands, each under a number that no other command in the list holds, and
+ * ExecuteAction maps an action number back to one of those titles to run check or calculate as a
+ * process.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,13 @@
     [IOCAttribute(TipoOggetto.csiStruttura2D, 3236, Nome = "Struttura2D", ListName = "Strutture2D", Icon=icon.struttura2D)]
     public class csiStruttura2D : csiStruttura, ICsiViewObject
     {
+        #region Titoli dei comandi
+        // The titles are the keys of the command dictionary: getCommands stores the commands under
+        // them and ExecuteAction recognises the commands by them.
+        private const string titoloCheck = "Check";
+        private const string titoloVerifica = "Verifica";
+        #endregion
+
         #region Costruttori
         public csiStruttura2D(csiComponent component) : base(component, 0) { }
         public csiStruttura2D(csiComponent component, int index) : base(component, index) { init(); }
@@ -129,45 +137,36 @@
 
         public override Dictionary<string, csiActionCommand> getCommands()
         {
-            // The new commands are numbered after the base ones. With three base commands, Check
-            // gets cmd 4; because Check is added before Verifica is numbered, Verifica gets 5.
-            // Titles are the dictionary keys, so a base command already titled Check or Verifica
-            // would make Add throw ArgumentException.
+            // With base commands numbered 1 to 3, Check gets cmd 4; because Check is stored before
+            // Verifica is numbered, Verifica gets 5. A base command with the same title is
+            // replaced, since ExecuteAction sends that title to this class anyway.
             Dictionary<string, csiActionCommand> commands = base.getCommands();
-            csiActionCommand cmd = new csiActionCommand(component, this);
-            cmd.bSend2obj = true;
-            cmd.cmd = commands.Count + 1;
-            cmd.ot_type = csiType();
+            csiActionCommand cmd = newStrutturaCommand(commands, titoloCheck);
             cmd.icon = icon.checkDocument;
-            cmd.bDataEditView = true;
-            cmd.title = "Check";
-            commands.Add(cmd.title, cmd);
-            cmd = new csiActionCommand(component, this);
-            cmd.bSend2obj = true;
-            cmd.cmd = commands.Count + 1;
-            cmd.ot_type = csiType();
+            commands[cmd.title] = cmd;
+            cmd = newStrutturaCommand(commands, titoloVerifica);
             cmd.icon = icon.eseguiCalcolo;
-            cmd.bDataEditView = true;
             // Only Verifica is also flagged for the CAD view.
             cmd.bCADView = true;
-            cmd.title = "Verifica";
-            commands.Add(cmd.title, cmd);
+            commands[cmd.title] = cmd;
             return commands;
         }
 
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
         {
             // The command list is rebuilt here to turn the action number into a title, so
-            // getCommands must number its entries the same way on every call. The process command
-            // gets the sender rather than this, and 0 is passed along with the delegate.
+            // getCommands must number its entries the same way on every call. It does so as long as
+            // the base commands are the same, because the numbers depend only on that list.
+            // The process command gets the sender rather than this, and 0 is passed along with the
+            // delegate.
             string cmdName = component.getCommandKey(getCommands(), action);
-            if (cmdName.Equals("Check"))
+            if (cmdName.Equals(titoloCheck))
             {
                 csiActionCommand thr = new csiActionCommand(component, sender);
                 thr.CalculateProcess("Check struttura", new executeProcess2DelegateI(this.check), 0);
                 return true;
             }
-            if (cmdName.Equals("Verifica"))
+            if (cmdName.Equals(titoloVerifica))
             {
                 csiActionCommand thr = new csiActionCommand(component, sender);
                 thr.CalculateProcess("Verifica struttura", new executeProcess2DelegateI(this.calculate), 0);
@@ -177,6 +176,49 @@
             return base.ExecuteAction(sender, action, param1, param2, param3);
         }
 
+        #region Numerazione dei comandi
+        /// <summary>
+        /// Builds a command of this structure with its title and number, but does not store it in
+        /// the list. If the list already holds the title, the new command takes over the number of
+        /// that entry, so that storing it replaces the entry under the same number.
+        /// </summary>
+        private csiActionCommand newStrutturaCommand(Dictionary<string, csiActionCommand> commands, string title)
+        {
+            csiActionCommand cmd = new csiActionCommand(component, this);
+            csiActionCommand existing;
+            cmd.bSend2obj = true;
+            if (commands.TryGetValue(title, out existing))
+                cmd.cmd = existing.cmd;
+            else
+                cmd.cmd = freeCommandNumber(commands);
+            cmd.ot_type = csiType();
+            cmd.bDataEditView = true;
+            cmd.title = title;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Returns Count + 1 if it is free, otherwise the nearest free number below it. One of the
+        /// numbers from 1 to Count + 1 is always free, because Count entries cannot hold them all.
+        /// Searching downwards leaves the next Count + 1 to commands added later.
+        /// </summary>
+        private static int freeCommandNumber(Dictionary<string, csiActionCommand> commands)
+        {
+            int number = commands.Count + 1;
+            while (isCommandNumberUsed(commands, number)) number--;
+            return number;
+        }
+
+        private static bool isCommandNumberUsed(Dictionary<string, csiActionCommand> commands, int number)
+        {
+            foreach (csiActionCommand used in commands.Values)
+            {
+                if (used.cmd == number) return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region Sottoclassi
         /// <summary>
         /// Declares an exclusive list of standard values but returns null as that list.
